The multipath frame carries up to 24 power and delay samples for every GSM channel, but anyone who wants one channel's paths has to know the 24-sample layout and slice the flat arrays by hand, and the text form shows only the first path. Let callers ask the frame, per channel, for the powers and delays of the paths it reports, which path is strongest, and how far apart in delay the paths lie. A reported count outside 0 to 24 must never pull in another channel's samples, and a channel the frame does not hold should be rejected. Text output and decoding stay as they are.

The frame keeps the samples of all channels in two flat arrays, MultiPathPower and MultiPathDelay, with 24 entries per channel in channel order. The decoding loops read exactly 24 powers and then 24 delays for each channel, whatever NumMultipath says. So the layout is fixed and simple, but it exists only as a literal 24 in the loops and as i * 24 in ToString. Nothing on the class turns a channel number into that channel's paths.

That matters because the multipath samples are the reason for this frame. ToString writes the channel, the carrier-to-interference value, the count, and then one power and one delay: those at i * 24. If a channel reports three paths, the text says 3 and shows the first. The other two are in the arrays, but a consumer has to repeat the stride arithmetic and also remember to stop at the count, since the loops fill all 24 slots regardless.

Take a frame with two channels where the second reports 3 paths, with powers -70, -62 and -65 and delays 1, 2.5 and 4. Today those powers sit at indices 24, 25 and 26 of MultiPathPower, and the text for that channel ends in 3,-70,1. Nothing tells a reader that the strongest path is the second one, or that the paths are spread over 3 units of delay. With the new methods, asking for channel index 1 gives exactly those three powers and those three delays, a strongest path of 1, and a delay span of 3.

The count deserves care. A hand-written slice that trusts NumMultipath goes wrong quietly when the value is larger than the block. If channel 0 of a two-channel frame reports 30, a loop up to 30 reads indices 0 to 29, and the last six values belong to channel 1. No exception is raised, because the array has 48 entries. The new code holds the count between 0 and PathsPerChannel, so the same channel yields 24 paths, all its own. A negative count yields an empty array instead of a failed allocation.

I leave NumMultipath itself as it was read. Clamping the stored value would change what ToString prints and what existing readers of the field get, and the raw count is useful for spotting an odd record. The limit belongs where the count is used to choose samples, so it lives in the one private helper, CopyPaths, that both array methods go through.

One alternative is to extend ToString so that it writes every path. I reject that: the text has a fixed set of five values per channel, and a test in the frames project pins a two-channel string in precisely that shape. Anything that parses the text would probably break if the number of columns began to follow the path count. The summary on ToString only gains a pointer to the methods that give the full set.

Another alternative is to replace the flat arrays with one array per channel. The GSM BCH measurement code builds these frames itself and assigns MultiPathPower and MultiPathDelay as flat float arrays, so that would break a producer for no gain. Adding methods on top of the existing fields keeps that code compiling and behaving as it does. The methods read the fields at the time of the call, so they serve frames filled in that way as well as decoded ones.

That producer does raise one question. It sizes the power and delay arrays from its own lists, and the stride only holds if those lists carry 24 entries per channel. ToString already depends on the same layout when it indexes by i * 24, so the assumption is not new, but it still has to be checked. If an array were too short, Array.Copy would throw an ArgumentException, which I prefer to handing back a partial answer.

I also take it that the first NumMultipath samples of a block are the real paths and the rest is filler. That is probably right, as ToString already presents sample 0 as the channel's representative path beside the count. The file header states the rule, so the reading is written down in one place.

The four methods return copies or plain numbers, so a caller can sort or scale a result without disturbing the frame. GetStrongestPath returns the position within the channel, which can be used directly on the matching delays; a tie goes to the earlier path. It compares powers as they stand, so negative values such as -62 and -70 order correctly. With no paths it returns -1, because 0 would point at a sample that does not count. GetDelaySpan returns 0 for no paths or a single one, and otherwise the largest minus the smallest delay, so it does not assume that the delays are sorted.

A channel index below 0, or at or above NumChannel, throws ArgumentOutOfRangeException. Without that check, an index past the end would surface as an array error, or as a null reference on a frame that was never filled. On a frame with no channels every index is rejected, which is the honest answer. The literal 24 in the loops and in ToString becomes PathsPerChannel, so that reading, printing and slicing share one number. I keep that constant private, since the methods remove the need for callers to know it.

Tests should pin the second channel of a two-channel record, because channel 0 would pass even with a broken stride. They should cover counts of 0, 3 and 30 as well as a negative one, a strongest path that is not the first, a tie, unsorted delays, and both out-of-range indices. The existing expectation on the text form should hold untouched, and it also guards the swap of the literal for the constant.

@@ -3,7 +3,8 @@
  * and 24 power and 24 delay samples, and serves whatever frame type the caller passes in
  * frameType. After a 16-bit channel count, each channel takes 206 bytes: an 8-byte double, a
  * 4-byte float, a 2-byte count and 48 floats. The samples of all channels go into two flat arrays,
- * 24 per channel, in channel order.
+ * 24 per channel, in channel order. Only the first NumMultipath samples of a channel's 24 stand
+ * for paths; the per-channel methods give out those and leave the rest aside.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class GsmMultipathBchTopNListFrame : FrameBase
     {
+        // Every channel takes this many slots in each flat array, however many paths it reports.
+        private const int PathsPerChannel = 24;
+
         private readonly FramesType _frameType;
         public short NumChannel;
         public double[] Channel;
@@ -48,11 +52,11 @@
 
                     // Exactly 24 power samples are read for each channel, whatever NumMultipath
                     // says, and all 24 power values come before the 24 delays.
-                    for (int j = 0; j < 24; j++)
+                    for (int j = 0; j < PathsPerChannel; j++)
                     {
                         alPower.Add(rdr.ReadSingle());
                     }
-                    for (int j = 0; j < 24; j++)
+                    for (int j = 0; j < PathsPerChannel; j++)
                     {
                         alDelay.Add(rdr.ReadSingle());
                     }
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// For each channel, this writes the first power and delay of that channel, at index i*24
-        /// of the flat arrays.
+        /// of the flat arrays. The other paths are left out; GetPathPowers and GetPathDelays give
+        /// them all.
         /// </summary>
         public override string ToString()
         {
@@ -97,12 +102,86 @@
                 frameStr.Append(",");
                 frameStr.Append(this.NumMultipath[i]);
                 frameStr.Append(",");
-                frameStr.Append(this.MultiPathPower[i * 24]);
+                frameStr.Append(this.MultiPathPower[i * PathsPerChannel]);
                 frameStr.Append(",");
-                frameStr.Append(this.MultiPathDelay[i * 24]);
+                frameStr.Append(this.MultiPathDelay[i * PathsPerChannel]);
             }
 
             return frameStr.ToString();
+        }
+
+        /// <summary>
+        /// Gives the power of each path of one channel, in the order of the flat array. The result
+        /// is a copy, and is empty when the channel has no paths.
+        /// </summary>
+        public float[] GetPathPowers(int channelIndex)
+        {
+            return CopyPaths(this.MultiPathPower, channelIndex);
+        }
+
+        /// <summary>
+        /// Gives the delay of each path of one channel, matching GetPathPowers index for index.
+        /// </summary>
+        public float[] GetPathDelays(int channelIndex)
+        {
+            return CopyPaths(this.MultiPathDelay, channelIndex);
+        }
+
+        /// <summary>
+        /// Gives the position within the channel of the path with the highest power, the earlier
+        /// one on a tie, or -1 when the channel has no paths.
+        /// </summary>
+        public int GetStrongestPath(int channelIndex)
+        {
+            float[] powers = GetPathPowers(channelIndex);
+            int strongest = -1;
+
+            for (int j = 0; j < powers.Length; j++)
+            {
+                if (strongest < 0 || powers[j] > powers[strongest])
+                {
+                    strongest = j;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Gives the largest delay of a channel's paths less the smallest, in the unit of the
+        /// samples. It is 0 when the channel has fewer than two paths.
+        /// </summary>
+        public float GetDelaySpan(int channelIndex)
+        {
+            float[] delays = GetPathDelays(channelIndex);
+            if (delays.Length == 0)
+            {
+                return 0;
+            }
+
+            float smallest = delays[0];
+            float largest = delays[0];
+            foreach (float delay in delays)
+            {
+                smallest = Math.Min(smallest, delay);
+                largest = Math.Max(largest, delay);
+            }
+
+            return largest - smallest;
+        }
+
+        private float[] CopyPaths(float[] samples, int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= this.NumChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            // NumMultipath is kept as reported, so it is held here to the channel's own samples.
+            int count = Math.Max(0, Math.Min(this.NumMultipath[channelIndex], PathsPerChannel));
+            float[] paths = new float[count];
+            Array.Copy(samples, channelIndex * PathsPerChannel, paths, 0, count);
+            return paths;
         }
 
         public override FramesType FrameType
